The ellipse marker tool has no way to draw or resize a true circle. When drawing, the overlay follows the pointer's box freely, and a corner-thumb resize changes width and height independently. A circle therefore depends on the user hitting equal sizes by hand, which in practice never happens exactly. Circular regions are a common measurement shape, so this matters.

Holding Shift, the usual modifier for this in drawing tools, should keep width and height equal. This should work both while drawing a new marker and while resizing an existing one by a corner. It must stay within the canvas and respect the existing minimum size. Behaviour without Shift must not change.

Today the drawing gesture in MarkerCanvas_MouseMove takes the pointer position as it comes. It derives the overlay's left and top from the smaller of the press and pointer coordinates, clamped at 0. Width and height come from the distance between the press point and the pointer, capped so the right and bottom edges stay within ActualWidth and ActualHeight. Nothing ties width to height, so the released box is only square if the user happens to stop exactly on a diagonal. Corner resizing in Thumb_DragDelta works the same way. The dragged thumb's position is its old position plus the drag change, clamped to the canvas, and each axis is then handled on its own against the minBounds floor.

The gap is a way to ask for equal axes. Shift is the modifier users expect for this, and reading it needs only Keyboard.Modifiers and ModifierKeys from System.Windows.Input, which the file already imports. I add one small static property, IsCircleModifierPressed, that tests the Shift flag. Both gestures use it, so they agree on which key means "circle".

For drawing, I do not want to touch the existing clamping arithmetic, which is careful and documented with worked examples. The least invasive route is to adjust the pointer itself before that arithmetic runs. ConstrainToCircle works out the pointer's offsets from _startPoint and takes the shorter of the two absolute offsets as the side length. It then places the pointer at the press point plus that side in each axis, keeping the quadrant the pointer is in. The rest of MarkerCanvas_MouseMove then sees a pointer that lies on a diagonal through the press point.

The subtle part is that the later clamps would otherwise turn the square back into a rectangle. Clamping the left edge at 0, or capping width at ActualWidth minus the left edge, changes only one axis. So the helper also cuts the side by the room available in the drag direction on each axis. That room is the press coordinate itself when dragging left or up, and the canvas size minus the press coordinate when dragging right or down. With the side no larger than either room, the constrained point is always inside the canvas. The existing Math.Max(…, 0) clamps then leave it alone. For a leftward drag, the width computed as _startPoint.X minus startPointX equals the side. The Math.Min against ActualWidth minus startPointX cannot bite, because that bound is at least the side whenever the press point lies within the canvas. A final Math.Max(side, 0) guards against a press coordinate that sits past the edge, however slightly.

Concretely, take a press at (50,40) with the pointer at (0,60). Today the overlay gets left 0, top 40, width 50 and height 20. With Shift held, the offsets are −50 and 20, so the side is 20 and the pointer becomes (30,60). The overlay then gets left 30, top 40, width 20 and height 20. Near an edge, a press at (10,40) with the pointer at (−30,90) is different. Without Shift it gives left 0, width 10, height 50. With Shift the room to the left is only 10, so the side is 10 and the result is a 10 by 10 box at left 0, top 40.

I considered taking the longer offset as the side, which makes the circle follow the pointer's far edge. That would push the box past the pointer on the short axis, and it would hit the canvas edges more often. The shorter offset keeps the circle inside the rectangle the user is sweeping, which feels more predictable.

Because the constraint is applied per move event, pressing or releasing Shift takes effect on the next mouse move, not instantly. MarkerCanvas_MouseLeftButtonUp reads whatever the last move left on the overlay. If Shift is released between the last move and the release, the committed shape is still the last constrained one. That is consistent with how the overlay already behaves, and it keeps the change free of new keyboard event subscriptions. Those would need the canvas to have keyboard focus, which a drawing surface probably does not have.

For resizing, I apply the same idea before the switch in Thumb_DragDelta, after the canvas clamps. ConstrainThumbToCircle identifies the dragged thumb by reference against the four part fields. It picks the opposite corner thumb as the fixed anchor, along with the direction in which the dragged corner lies from that anchor. That is −1 on X for the two left thumbs, +1 for the two right ones, and likewise on Y for top and bottom. It measures the extent on each axis as the signed distance from the anchor in the expected direction, takes the smaller extent, raises it to at least minBounds, and moves left and top onto the anchor's diagonal at that distance. If the thumb does not match any of the four parts, it returns without changing anything. That mirrors the switch, which only resizes for known thumb names.

I compare references rather than names because the helper has the fields right there. I read the anchor from the diagonal thumb, while each switch case reads the fixed edges from the two neighbouring thumbs. As long as the thumbs sit on the corners, which OnApplyTemplate, PartEllipse_MouseMove and the switch itself all maintain, those agree. Take the top-left case as a check. The bottom it reads from _partThumbBottomLeft equals the bottom-right thumb's top, and the right it reads from _partThumbTopRight equals the bottom-right thumb's left. So the switch computes a height and a width both equal to the constrained side. Both are at least minBounds, so both axes take the "follow the thumb" branch and the ellipse ends up exactly square.

Measuring the extent in the expected direction, rather than taking absolute values, matters when the user drags a thumb across its opposite corner. An absolute value would then produce a square on the far side, but the switch assumes each thumb stays on its own side. It would pin one axis to minBounds and follow the other, giving a non-square result. With signed extents, a crossed axis comes out negative, the minimum selects it, and the side becomes minBounds. So the shape collapses to the smallest circle on the correct side instead of flipping.

An example: the bottom-right thumb is dragged to (180,100) while the top-left corner is at (100,60). Without Shift, the ellipse becomes 80 wide and 40 high. With Shift, the extents are 80 and 40, the side is 40, and the thumb is placed at (140,100), giving a 40 by 40 box. Since left and top are already clamped to the canvas before the helper runs, and the side is the smaller extent, the constrained corner never leaves the canvas by growing. The one exception is the minBounds floor. When the anchor is within minBounds of an edge, the floor can place the corner slightly outside. That is the same thing the existing minBounds branches do, so it introduces no new kind of behaviour.

Moving the whole ellipse by its body is unaffected, and Thumb_DragCompleted still commits the thumb positions through Modify. The static drawing API used by the marker controls, and the MarkerAdded subscription in the view model, keep their signatures and still receive upper-left and lower-right points. I update the header comment and the Thumb_DragDelta summary so they mention Shift. The minBounds summary stays true as written.

A test should pin down three things. First, the drawing rule: with Shift, the overlay's width and height are equal for drags in each of the four quadrants, including drags that run into the left and top canvas edges, like the (10,40) example. Second, the resize rule: with Shift, every corner thumb yields equal width and height, and a thumb dragged past its opposite corner gives a minBounds square. Third, without Shift, the worked examples already in the comments still produce the same numbers as today.

@@ -6,7 +6,8 @@
  * press. Each instance shows an EllipseMarker from its view model as a templated ellipse with four
  * corner thumbs. When the view model allows changes, dragging the ellipse moves it and dragging a
  * thumb resizes it. Both end by passing the top-left and bottom-right thumb positions to the view
- * model's Modify.
+ * model's Modify. Holding Shift while drawing, or while dragging a corner thumb, keeps width and
+ * height equal, so the marker becomes a circle.
  */
 using System;
 using System.Windows;
@@ -115,6 +116,11 @@
             var markerCanvas = (MarkerCanvasControl)sender;
             Point point = e.GetPosition(markerCanvas);
 
+            // With Shift held the pointer is pulled onto a diagonal through the press point, so the
+            // overlay is drawn as a circle.
+            if (IsCircleModifierPressed)
+                point = ConstrainToCircle(point, markerCanvas);
+
             // The overlay's left and top take the smaller of the press and pointer coordinates, so
             // dragging up or left also works. Both are clamped at 0 so the box cannot start past
             // the canvas's left or top edge. Example: press (50,40), pointer (20,70) gives left
@@ -145,6 +151,37 @@
         }
 
         /// <summary>
+        /// True while a Shift key is held; drawing and corner resizing then keep width and height
+        /// equal.
+        /// </summary>
+        private static bool IsCircleModifierPressed
+        {
+            get { return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift; }
+        }
+
+        /// <summary>
+        /// Moves the pointer onto a diagonal through the press point, keeping the quadrant it is in.
+        /// The side is the shorter of the two pointer offsets, further cut by the room between the
+        /// press point and the canvas edges in the drag direction, so the clamps in
+        /// MarkerCanvas_MouseMove leave the box square. Example: press (50,40), pointer (0,60)
+        /// gives side 20 and point (30,60).
+        /// </summary>
+        private static Point ConstrainToCircle(Point point, MarkerCanvasControl markerCanvas)
+        {
+            double dx = point.X - _startPoint.X;
+            double dy = point.Y - _startPoint.Y;
+
+            double roomX = dx < 0 ? _startPoint.X : markerCanvas.ActualWidth - _startPoint.X;
+            double roomY = dy < 0 ? _startPoint.Y : markerCanvas.ActualHeight - _startPoint.Y;
+
+            double side = Math.Min(Math.Abs(dx), Math.Abs(dy));
+            side = Math.Min(side, Math.Min(roomX, roomY));
+            side = Math.Max(side, 0);
+
+            return new Point(_startPoint.X + (dx < 0 ? -side : side), _startPoint.Y + (dy < 0 ? -side : side));
+        }
+
+        /// <summary>
         /// Ends the gesture. It reads the overlay bounds before hiding and detaching the overlay,
         /// then raises MarkerAdded. It detaches the move and release handlers so later moves no
         /// longer resize anything. The press handler stays attached, so the canvas remains in
@@ -343,7 +380,8 @@
         /// minBounds, the moved edge follows the thumb. Otherwise the size is pinned to minBounds
         /// and the edge is placed minBounds from the fixed edge. The thumbs sharing the moved edge
         /// are updated too, and the ellipse's Canvas position changes only when its top or left
-        /// edge moves.
+        /// edge moves. While Shift is held, the dragged corner is first pulled onto the diagonal
+        /// through the opposite corner, so width and height come out equal and at least minBounds.
         /// </summary>
         private void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
@@ -356,6 +394,9 @@
 
             top = Math.Max(0, top);
             top = Math.Min(top, MarkerCanvas.ActualHeight);
+
+            if (IsCircleModifierPressed)
+                ConstrainThumbToCircle(thumb, ref left, ref top);
 
             double height;
             double width;
@@ -532,6 +573,59 @@
         }
 
         /// <summary>
+        /// Pulls a dragged corner onto the diagonal through the opposite corner thumb. The extent on
+        /// each axis is measured in the direction the corner lies from that anchor, the smaller one
+        /// is taken and raised to minBounds, so a corner dragged past its anchor collapses to the
+        /// smallest circle instead of flipping. Example: anchor (100,60), bottom-right thumb at
+        /// (180,100) gives side 40 and corner (140,100).
+        /// </summary>
+        private void ConstrainThumbToCircle(Thumb thumb, ref double left, ref double top)
+        {
+            Thumb opposite;
+            double directionX;
+            double directionY;
+
+            if (thumb == _partThumbTopLeft)
+            {
+                opposite = _partThumbBottomRight;
+                directionX = -1;
+                directionY = -1;
+            }
+            else if (thumb == _partThumbBottomRight)
+            {
+                opposite = _partThumbTopLeft;
+                directionX = 1;
+                directionY = 1;
+            }
+            else if (thumb == _partThumbTopRight)
+            {
+                opposite = _partThumbBottomLeft;
+                directionX = 1;
+                directionY = -1;
+            }
+            else if (thumb == _partThumbBottomLeft)
+            {
+                opposite = _partThumbTopRight;
+                directionX = -1;
+                directionY = 1;
+            }
+            else
+            {
+                return;
+            }
+
+            double anchorX = Canvas.GetLeft(opposite);
+            double anchorY = Canvas.GetTop(opposite);
+
+            double extentX = (left - anchorX) * directionX;
+            double extentY = (top - anchorY) * directionY;
+            double side = Math.Max(minBounds, Math.Min(extentX, extentY));
+
+            left = anchorX + directionX * side;
+            top = anchorY + directionY * side;
+        }
+
+        /// <summary>
         /// Passes the box to the view model as the top-left and bottom-right thumb positions in
         /// canvas coordinates. It reads the thumbs rather than the ellipse, so it depends on the
         /// thumbs staying on the corners. It runs at the end of each thumb drag and after a body
